When reading an operator's office hours fails in GetRendidoOrvosOld, the log entry is too thin to act on. It doesn't say which operator or activation was requested, and it keeps only one message even when exceptions are nested. A stored day number with no weekday name gives no hint of which row is wrong. The log text should identify the request, show the type and message of every exception in the chain, and name each office-hour row with a bad day number along with its value. Callers must still get a list, an empty list, or null after a logged failure.

GetRendidoOrvosOld has one failure path for its callers: something throws, a line goes to the log, and null comes back. That makes the log text the only place where anyone can learn what happened, and today it is a single message string. It is the inner exception's message if there is one and the outer message otherwise. Neither id nor aktivid appears in it, so an entry can't be tied to the operator or activation that was asked for.

The weekday lookup is the weakest spot. Ls_nap has seven names, and the projection indexes it directly with r.Nap. The lookup sits inside the query and probably runs while rows are being materialised, so a day number of 7 or -1 would surface as a bare index error. Take id 5, aktivid 3 and a stored row with Id 17 and Nap 7: the logged text is then most likely just the runtime's remark that an index was outside the bounds of the array. Nothing in that leads to row 17, although correcting that row is the actual remedy.

I want the name lookup out of the query for that reason. Reading the rows first with ToList, then checking Nap against the array, separates a database failure from bad stored data and lets me say exactly which rows are wrong. All offending rows are collected before throwing, so someone repairing the data sees them in one go. For the example, the log text becomes "id=5, aktivid=3; InvalidOperationException: Office-hour rows with a day number outside 0-6: Id=17 Nap=7".

I considered keeping the bad row and giving it a placeholder name, so that the rest of the schedule still shows. That changes what callers receive, and an office hour on a nonexistent day could slip quietly into whatever displays or uses the list. Failing the whole call with null is what the summary already promises for failures, so I keep that and only make the reason clear. The summary gains a mention of this case, because it is now a deliberate check and not an accident of indexing.

The two catch blocks have identical bodies, and DbUpdateException is raised when saving changes, which this method never does. One catch for Exception covers everything both did, including that type should it ever appear. Folding them together also means the log text is built in one place and can't drift apart. The operation name, the "select" tag and the As.GetKezelo() argument stay as they are, so any filtering on those still works.

For the chain, preferring the inner message loses the outer context, and stopping one level down can miss the real cause. If an outer exception says "Query failed" and wraps one saying "Connection refused", the present text is only "Connection refused". The new text lists both with their type names, outermost first, joined by an arrow. A small private static method walks InnerException until it is null and puts the two request values in front. With no inner exception it yields one type and message, so nothing looks odd in the simple case.

The mapping to RendidoOrvosRecord keeps its argument order; only the third argument now comes from the array in memory instead of from the projected row. For Nap 0 to 6 the names are the same as before: Nap 1 still gives "Hétfő". An empty result passes the check trivially and still returns an empty list. One thing remains to be checked: the new text is usually longer than the old one, so if the log's message column is short, the width it accepts matters, since a failing insert inside the catch block would escape to the caller.

A test should pin down that valid rows for days 0 and 6 come back as "Vasárnap" and "Szombat", and that no matching rows gives an empty list and not null. Another should store two rows with day numbers 7 and -1 beside a good one, expect null, and expect a single log entry holding both request values and both row ids with their Nap values. A nested exception should leave every message in the logged text, in order from outermost to innermost.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns one record per office-hour row matching both id and aktivid, an empty list if
-        /// none match, or null after a logged failure.
+        /// none match, or null after a logged failure. A row whose day number has no weekday name
+        /// counts as a failure, and the log text names every such row.
         /// </summary>
         public List<RendidoOrvosRecord>? GetRendidoOrvosOld(decimal id, int aktivid)
         {
@@ -39,7 +40,6 @@
                             {
                                 Id = r.Id,
                                 Nap= r.Nap,
-                                Napnev = Ls_nap[r.Nap],
                                 Mettol = r.Mettol,
                                 Meddig = r.Meddig,
                                 Fi_kezelo = r.FI_KEZELO,
@@ -54,12 +54,24 @@
                                 Fi_kezeloszoba = r.FI_KEZELOSZOBA,
                                 Id_temp = r.Id
                             };
+                var sorok = query.ToList();
+                // Collect every row whose day number has no name, so that the log shows all the
+                // rows to correct and not only the first one.
+                var hibasSorok = sorok
+                    .Where(t => t.Nap < 0 || t.Nap >= Ls_nap.Length)
+                    .Select(t => $"Id={t.Id} Nap={t.Nap}")
+                    .ToList();
+                if (hibasSorok.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Office-hour rows with a day number outside 0-{Ls_nap.Length - 1}: " + string.Join(", ", hibasSorok));
+                }
                 // Id is passed twice, filling both the Id and Id_temp positions, and the last
                 // field is set to an empty string.
-                return query.Select(t => new RendidoOrvosRecord(
+                return sorok.Select(t => new RendidoOrvosRecord(
                                 t.Id,
                                 t.Nap,
-                                t.Napnev,
+                                Ls_nap[t.Nap],
                                 t.Mettol,
                                 t.Meddig,
                                 (decimal)t.Fi_kezelo,
@@ -76,18 +88,26 @@
                                 "")).ToList();
 
             }
-            catch (DbUpdateException ex)
-            {
-                // Logs the inner exception's message when there is one, otherwise the outer
-                // message.
-                As.LogTableInsert("GetRendidoOrvosOld", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-            }
             catch (Exception ex)
             {
-                As.LogTableInsert("GetRendidoOrvosOld", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+                As.LogTableInsert("GetRendidoOrvosOld", "select", RendidoOrvosOldHiba(id, aktivid, ex), As.GetKezelo());
             }
-            // Reached only after one of the catch blocks has run.
+            // Reached only after the catch block has run.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed office-hour read: the requested id and aktivid, then
+        /// the type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string RendidoOrvosOldHiba(decimal id, int aktivid, Exception ex)
+        {
+            var reszek = new List<string>();
+            for (Exception? e = ex; e != null; e = e.InnerException)
+            {
+                reszek.Add($"{e.GetType().Name}: {e.Message}");
+            }
+            return $"id={id}, aktivid={aktivid}; " + string.Join(" -> ", reszek);
         }
 
     }
